A packing label carries a lot, an item, item extension text, a scrapped flag and an FKH value, but it offers no way to ask whether it belongs in the same package as another label. Anyone packing has to compare the values by hand and can easily forget one. We want to ask this of two labels or of a whole group, and learn every value that disagrees, not just yes or no. A scrapped label must always be reported, even alone. Missing and empty text count as equal; otherwise text must match exactly. Existing properties and stored data stay unchanged.

The label entity is a plain holder of values today. Lot, Item, ItemExtProp and FKH each have a getter and a setter that pass straight through to the framework, and nothing relates one label to another. The header comment describes it the same way: a lot, an optional item reference, extension text, a scrapped flag and the FKH value. Whether two labels may share a package depends on exactly those values, so the question belongs to this class, and at present it has no answer here.

The cost of that gap is that each place that needs the answer must write its own comparison. Such a comparison is easy to get slightly wrong: leaving out the extension text, treating a null lot and an empty lot as different, or checking the scrapped flag on only one side. I want one definition that sits beside the properties, so that whoever later adds a value that matters for packing finds the comparison in the same place.

The first decision is the shape of the answer. A bool is the obvious choice, but it hides the reason, and an operator who is told no needs to know what to correct. It would also force me to settle whether mixed lots are ever acceptable, which is a rule I cannot derive from the entity. A flags enum, NewPackingLabelMismatch, reports the facts and leaves the policy to the caller. A strict caller tests for None; a tolerant one can mask out Lot and look at what remains.

I considered returning message strings instead. That would put fresh user-facing sentences in an entity and make callers match on text. The properties already carry Label attributes, so I give the enum members the same captions, attached the same way to fields. Whether the screens pick up captions from a combined flags value still has to be checked, but the numeric result does not depend on it.

The comparison itself, CompareForPacking, evaluates all five conditions and accumulates the outcome rather than stopping at the first difference. Take a label with Lot "A1", ItemId 7, ItemExtProp "red", FKH "K1", not scrapped, and another with Lot "A2", ItemId 7, ItemExtProp "blue", FKH "K1", also not scrapped. The present class can only hand back those values one by one. With the new method the result is Lot | ItemExtProp, which is 1 + 4 = 5, and the order in which the two labels are given makes no difference.

For the item I compare ItemId and not Item. Reading Item goes through GetRefEntity, which probably loads the referenced row when it is not yet in memory, and checking a long list of labels should not trigger one load per label. The id is enough to decide whether the item is the same. The reference is optional, so two labels that both lack an item count as matching, while a label with an item and one without are reported as an Item mismatch.

Text needs one small rule of its own. Lot, ItemExtProp and FKH are strings, and a value that was never entered may arrive as null from one source and as an empty string from another. A direct comparison would call those different, and the user would see a mismatch between two blank fields. IsSameText therefore treats null and empty as equal and compares everything else ordinally. Lots "a1" and "A1" stay different, and so does a lot with a trailing space, because I do not want to guess that such differences are harmless.

The scrapped flag is not really a comparison. Two scrapped labels agree with each other, yet neither should be packed, so an inequality test would be wrong. The condition is that either label is scrapped, and it yields Scrapped, value 8. If the two labels otherwise agree and both are scrapped, the result is 8 and not None.

Packing usually concerns more than two labels, so FindPackingMismatch takes a sequence. It compares every label with the first one. That is sufficient because equality of lot, item, extension text and FKH is transitive: if all labels agree with the first, they agree with each other. The first label is also compared with itself, which can only ever produce Scrapped, so a group holding one scrapped label gives 8. An empty group gives None.

I thought about ignoring the extension text when the items differ, since the text qualifies the item. That would make the group result depend on order: two labels of one item with different texts, preceded by a label of another item, would report only Item, while a different order would also report ItemExtProp. Keeping each condition independent avoids that and keeps the rule easy to state.

Compatibility is mostly a matter of adding methods and not properties. A new registered property could well end up as a column, and a plain public property might show up in serialized output; methods and private helpers do neither. NewPackingLabelSn refers to this entity through PackingLabel and reads PackingLabel.FKH for its FHK view property, and since FKH keeps its name, type and accessors, that view is unaffected. A null label or a null sequence passed as the argument raises ArgumentNullException, and a null entry inside a group also fails instead of being skipped, as it points to a caller's mistake.

Tests should pin down each flag alone by changing one value at a time, then the combined result of 5 from the example above. They should cover null against an empty string for the text values, lots that differ only in case, both items missing and only one missing. For groups, I would check the empty sequence, a single scrapped label, a mismatch that first appears in the last entry, and that shuffling the labels leaves the result the same.

@@ -2,9 +2,11 @@
  * Defines the packing label entity mapped to table PACK_LABEL. It holds a lot, an optional item
  * reference, item extension text, a scrapped flag and the FKH value. NewPackingLabelSn rows point
  * to a label by id and read FKH through a view property, so renaming or removing FKH affects that
- * entity too. Its config enables phantoms and turns off data sync.
+ * entity too. A label can also be compared with others that are to share its package, and the result
+ * names every value that disagrees. Its config enables phantoms and turns off data sync.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using CYVIVO.Api;
 using CYVIVO.ObjectModel;
@@ -16,6 +18,25 @@
 
 namespace CYVIVO.Core.Labels
 {
+    /// <summary>
+    /// What speaks against packing labels together. Values combine, so one result can name several.
+    /// </summary>
+    [Flags]
+    public enum NewPackingLabelMismatch
+    {
+        None = 0,
+        [Label("批次")]
+        Lot = 1,
+        [Label("物料")]
+        Item = 2,
+        [Label("物料扩展属性")]
+        ItemExtProp = 4,
+        [Label("是否报废")]
+        Scrapped = 8,
+        [Label("客户")]
+        FKH = 16
+    }
+
     [Serializable]
     [RootEntity]
     public class NewPackingLabelEx : DataEntity
@@ -29,6 +50,8 @@
             get { return GetProperty(LotProperty); }
             set { SetProperty(LotProperty, value); }
         }
+
+        private bool HasSameLot(NewPackingLabelEx other) => IsSameText(Lot, other.Lot);
         #endregion
 
         #region refs
@@ -54,6 +77,11 @@
             get { return GetRefEntity(ItemProperty); }
             set { SetRefEntity(ItemProperty, value); }
         }
+
+        /// <summary>
+        /// Compares ids only, so the item itself is not read. Two labels without an item match.
+        /// </summary>
+        private bool HasSameItem(NewPackingLabelEx other) => ItemId == other.ItemId;
         #endregion
 
         /// <summary>
@@ -67,6 +95,9 @@
             get { return GetProperty(ItemExtPropProperty); }
             set { SetProperty(ItemExtPropProperty, value); }
         }
+
+        private bool HasSameItemExtProp(NewPackingLabelEx other) => IsSameText(ItemExtProp, other.ItemExtProp);
+
         [Label("是否报废")]
         public static readonly Property<bool> IsScrappedProperty = P<NewPackingLabelEx>.Register(e => e.IsScrapped);
         public bool IsScrapped
@@ -81,6 +112,55 @@
         {
             get { return GetProperty(FKHProperty); }
             set { SetProperty(FKHProperty, value); }
+        }
+
+        private bool HasSameFKH(NewPackingLabelEx other) => IsSameText(FKH, other.FKH);
+
+        /// <summary>
+        /// Reports everything that speaks against packing this label together with the other one.
+        /// </summary>
+        public NewPackingLabelMismatch CompareForPacking(NewPackingLabelEx other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            var result = NewPackingLabelMismatch.None;
+            if (!HasSameLot(other))
+                result |= NewPackingLabelMismatch.Lot;
+            if (!HasSameItem(other))
+                result |= NewPackingLabelMismatch.Item;
+            if (!HasSameItemExtProp(other))
+                result |= NewPackingLabelMismatch.ItemExtProp;
+            if (IsScrapped || other.IsScrapped)
+                result |= NewPackingLabelMismatch.Scrapped;
+            if (!HasSameFKH(other))
+                result |= NewPackingLabelMismatch.FKH;
+            return result;
+        }
+
+        /// <summary>
+        /// Checks a whole group against its first label. The first label is also compared with
+        /// itself, so a single scrapped label is reported too.
+        /// </summary>
+        public static NewPackingLabelMismatch FindPackingMismatch(IEnumerable<NewPackingLabelEx> labels)
+        {
+            if (labels == null)
+                throw new ArgumentNullException(nameof(labels));
+            NewPackingLabelEx first = null;
+            var result = NewPackingLabelMismatch.None;
+            foreach (var label in labels)
+            {
+                first = first ?? label;
+                result |= first.CompareForPacking(label);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Null and empty text are the same; anything else must match exactly.
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            return string.IsNullOrEmpty(left) ? string.IsNullOrEmpty(right) : string.Equals(left, right, StringComparison.Ordinal);
         }
     }
 
